The warehouse inbound and outbound slip reports each spell out their full set of eight queries twice, once for refreshing the user's stored report source and once for creating it. The code's own comments ask people to keep the two copies in step by hand. A correction made in only one copy would make a slip print differently depending on whether the user already has a stored row. Each slip's queries should be stated in a single place, with refreshing and creating handled the same way for both slips. Stored values, lookup keys and returned results must stay exactly as they are.

Both warehouse slip methods follow the same path today. They ask ReportDBSourceDA for the row that belongs to strUserID and a type string, then branch on whether the returned entity has a GID. With a GID, the eight SqlString slots are overwritten and UpdateReportSql is called. Without one, the entity gets a fresh GUID and blank descriptive fields, the eight slots are filled by a second set of assignments, and InsertReportDBSource is called.

The trouble is that second set. It repeats the first, and the comments admit it: the inbound one says it must stay identical to the update-branch query so both paths store the same SQL, and the outbound one says a change to the filter column must be made in both places. Nothing enforces either sentence. The compiler accepts two different queries, and whoever changes one has to remember the other.

Drift here would be awkward to notice. Suppose someone adds a column to the inbound query and touches only the update path. A user with a stored row gets the new column, while a user without one gets the old query. The same document then prints differently for two people, and the cause is the state of a table rather than anything on the slip. The outbound slip carries the same risk, with its own filter on gid and its own rate columns.

The two paths really differ in two things only: whether the new-row defaults are applied, and which data-access call saves the entity. The queries do not depend on that choice at all, since they are built from strBSNO, strUserID and strCompanyID. So I want the decision about the row in one routine and the statement of the queries in each slip method, once.

I add a private method, SaveWarehouseSlipSource, which takes the type string and an Action over ReportDBSourceEntity. It does the lookup, records whether a GID came back, applies the defaults when none did, runs the callback, and then updates or inserts. Each slip method passes its existing slot assignments as an anonymous method. The parameter keeps the name ReportDBuerinfo, so the assignments read as they do now and the SQL text itself needs no retyping. Action comes from System, which is already imported.

I considered pulling the assignments out into one fill method per slip and leaving the branches where they are. That would remove the duplicated SQL, but the success check would still exist twice in each slip and the defaults once in each, and the reader would have to jump to another method to see what the report contains. Building all the strings first and passing eight arguments is worse, because eight string parameters in a row are easy to swap. The callback keeps slot names next to their values.

One ordering detail matters. The test for a stored row has to be taken before the defaults are applied, because the defaults assign a GID. If the routine checked the GID again just before saving, every row would look stored and a new one would go to UpdateReportSql. I therefore hold the answer in isStored straight after the lookup and use that same value for both decisions.

Take a user u1 with no stored row who prints an inbound slip for B100. At present the entity gets a new GUID, slot 1 ends in WHERE ASSOCIATEDNO='B100' order by CREATETIME, and InsertReportDBSource is called. If it returns 1, the answer is GetJosonResult with the company ID, that GUID and u1. Under the new code isStored is false, the same defaults are set, the callback writes the same slot 1 text, the same insert runs, and the same three arguments are passed on.

Now take the outbound slip for a user whose stored row has the GID r7, where UpdateReportSql returns 0. At present the method answers with GetJosonResult("", "", ""). Afterwards isStored is true, the defaults are skipped so r7 survives, the callback overwrites the slots, and the return value 0 fails the comparison with 1, which leads to the same three empty strings. A return value of 2 also counts as failure before and after, since the test is for exactly 1.

New rows are stored with a blank Type even though the lookup is made by a type name. That looks odd, and it may mean that a row created this way is not found next time, but it depends on what InsertReportDBSource and the lookup do with the field, which still has to be checked. Changing it would alter what is saved, so I carry the blank value over unchanged. Once the defaults for both slips sit in one routine, settling that question later is a single-line matter for them.

The callback relies on ReportDBSourceEntity being a reference type, so that assignments made inside it are seen by the routine when it saves. It is almost certainly a class, given that it is created with new and handed to the data-access object as a record, but it is worth confirming. I also drop the empty entity that each slip method creates just before the lookup overwrites the variable, because that instance is never used.

I keep this to the two warehouse slips. They are a natural pair, with the same defaults and the same save rule, differing in the type key and their queries. The supplier statement and the sea-freight quotation keep their own branches for now, so the header comment cannot go on saying that every method holds paired queries. I reword it to say which reports still need a change made twice and which do not.

Nothing changes for callers. The page writes out the return values of PrintWmszxinInfoReport and PrintWmszxoutInfoReport directly, and both keep their names, their empty parameter lists and their string results. The key strings "WmszxinInfoReport" and "WmszxoutInfoReport" are passed through as they stand, so existing stored rows are looked up by the same key as before. The save routine stays private to the page class and its name is specific to the slips, which makes a clash with another part of the class unlikely.

A test should pin down both paths for each slip: one run with no stored row and one with a row already present, checking that the stored slot texts are the same in both and that the existing GID is kept on refresh. It should also check that inbound still filters on ASSOCIATEDNO and outbound on gid, since swapping the two callbacks would compile without complaint. Finally, a save that does not report exactly one row should still give the result built from three empty strings.

@@ -4,8 +4,9 @@
  * the current user under its own type string. It fills that row's eight SQL slots with queries
  * built from the page fields strUserID, strCompanyID and strGIDS or strBSNO. It then updates the
  * row if one was found or inserts a new one, and returns what GetJosonResult builds from the
- * company ID, the row GID and the user ID. In every method the found and not-found branches hold
- * identical queries, so a change to one query must be made in both branches.
+ * company ID, the row GID and the user ID. The two warehouse slips state each query once and
+ * share one save routine. In the statement and the quotation the found and not-found branches
+ * hold identical queries, so there a change to one query must be made in both branches.
  */
 using System;
 using System.Web;
@@ -146,6 +147,43 @@
 
         #endregion
 
+        #region --------------- 仓库出入库单 报表源保存 -----------------
+        /// <summary>
+        /// Saves the report-source row of a warehouse slip for the current user and returns the
+        /// result string for it. fillQueries sets all eight SQL slots; it runs exactly once,
+        /// whether the row is then updated or inserted.
+        /// </summary>
+        private string SaveWarehouseSlipSource(string reportType, Action<ReportDBSourceEntity> fillQueries)
+        {
+            ReportDBSourceDA ReportDBoperat = new ReportDBSourceDA();
+            ReportDBSourceEntity ReportDBuerinfo = ReportDBoperat.GetReportDBSourceByUserIDAndType(strUserID, reportType);
+            // Must be read before the defaults below, because they assign a GID to a new row.
+            bool isStored = ReportDBuerinfo.GID != null;
+            if (!isStored)
+            {
+                //不存在临时信息
+                ReportDBuerinfo.GID = System.Guid.NewGuid().ToString();
+                ReportDBuerinfo.ReportID = "";
+                ReportDBuerinfo.Name = "";
+                ReportDBuerinfo.Description = "";
+                ReportDBuerinfo.CreateUser = strUserID;
+                ReportDBuerinfo.Type = "";
+                ReportDBuerinfo.UserID = strUserID;   //操作者的ID
+            }
+
+            fillQueries(ReportDBuerinfo);
+
+            // Only a return value of exactly 1 counts as success, for update and insert alike.
+            int ires = isStored ? ReportDBoperat.UpdateReportSql(ReportDBuerinfo) : ReportDBoperat.InsertReportDBSource(ReportDBuerinfo);
+            if (ires == 1)
+            {
+                return GetJosonResult(strCompanyID, ReportDBuerinfo.GID, strUserID);
+            }
+            return GetJosonResult("", "", "");  //如果出错，直接显示
+        }
+
+        #endregion
+
         #region --------------- 仓库入库单 服务接口 -----------------
         /// <summary>
         /// Builds the inbound slip report. Only slot 1 depends on the document, through strBSNO,
@@ -157,13 +195,10 @@
 
             //临时动改信息 Start
 
-            ReportDBSourceDA ReportDBoperat = new ReportDBSourceDA();
-            ReportDBSourceEntity ReportDBuerinfo = new ReportDBSourceEntity();
             // The key type here is "WmszxinInfoReport", so this report's stored row is separate
             // from the other reports' rows for the same user.
-            ReportDBuerinfo = ReportDBoperat.GetReportDBSourceByUserIDAndType(strUserID, "WmszxinInfoReport");
-            if (ReportDBuerinfo.GID != null)
-            {    //已经存在
+            Result = SaveWarehouseSlipSource("WmszxinInfoReport", delegate(ReportDBSourceEntity ReportDBuerinfo)
+            {
                 // Selects every inbound view row whose ASSOCIATEDNO equals strBSNO, oldest
                 // CREATETIME first. It adds the client's full name from info_client (matched on
                 // SHORTNAME) and the two rates from code_goods (matched on GOODNAME). Each added
@@ -180,53 +215,7 @@
                 ReportDBuerinfo.SqlString_7 = "SELECT [user].USERNAME,[user].CODENAME,[user].PASSWORD,[user].SHOWNAME,[user].ENROLLTIME,[user].CREATEUSER,[user].MODIFIEDUSER, [user].MODIFIEDTIME, [user].ISDELETED, [user].ISDISABLE, user_baseinfo.GID,user_baseinfo.USERID,user_baseinfo.COMPANYNAME, user_baseinfo.DEPTNAME, user_baseinfo.OFFICEPHONE, user_baseinfo.HOMEPHONE, user_baseinfo.MOBILE, user_baseinfo.FAX, user_baseinfo.EMAIL1, user_baseinfo.EMAIL2, user_baseinfo.HOMEADDRESS, user_baseinfo.REMARK, user_baseinfo.EMERGUSER, user_baseinfo.EMERGPHONE,user_baseinfo.EMERGEMAIL, user_baseinfo.POSTCODE, user_baseinfo.QQ, user_baseinfo.MSN, user_baseinfo.FINANCESOFTCODE FROM [user] INNER JOIN user_baseinfo ON [user].GID = user_baseinfo.USERID where user_baseinfo.USERID='" + EscapeSqlValue(strUserID) + "'";
                 // Returns every column of the company row as stored, with no aliases.
                 ReportDBuerinfo.SqlString_8 = " SELECT * FROM [company] WHERE GID = '" + EscapeSqlValue(strCompanyID) + "'";
-
-                // Update result handling matches the statement report: exactly 1 means success.
-                int ires = ReportDBoperat.UpdateReportSql(ReportDBuerinfo);
-                if (ires == 1)
-                {
-                    Result = GetJosonResult(strCompanyID, ReportDBuerinfo.GID, strUserID);
-                }
-                else
-                {
-                    Result = GetJosonResult("", "", "");  //如果出错，直接显示
-                }
-            }
-            else
-            {
-                //不存在临时信息
-                ReportDBuerinfo.GID = System.Guid.NewGuid().ToString();
-                // New-row defaults are the same as in the other reports: fresh GUID, blank
-                // descriptive fields, current user as creator and owner.
-                ReportDBuerinfo.ReportID = "";
-                ReportDBuerinfo.Name = "";
-                ReportDBuerinfo.Description = "";
-                ReportDBuerinfo.CreateUser = strUserID;
-                ReportDBuerinfo.Type = "";
-                ReportDBuerinfo.UserID = strUserID;   //操作者的ID
-
-                // Must stay identical to the update-branch query so both paths store the same SQL.
-                ReportDBuerinfo.SqlString_1 = string.Format("SELECT *,FULLNAME=(select top 1 [DESCRIPTION] from info_client where SHORTNAME=VW_WMS_IN.CUSTOMERNAME),ARRATE=(select top 1 [ARRATE] from code_goods where GOODNAME=VW_WMS_IN.GOODSNAME),APRATE=(select top 1 [APRATE] from code_goods where GOODNAME=VW_WMS_IN.GOODSNAME) FROM VW_WMS_IN WHERE ASSOCIATEDNO='{0}' order by CREATETIME", EscapeSqlValue(strBSNO));
-                ReportDBuerinfo.SqlString_2 = "";
-                ReportDBuerinfo.SqlString_3 = "";
-                ReportDBuerinfo.SqlString_4 = "";
-                ReportDBuerinfo.SqlString_5 = "";
-                ReportDBuerinfo.SqlString_6 = "";
-                ReportDBuerinfo.SqlString_7 = "SELECT [user].USERNAME,[user].CODENAME,[user].PASSWORD,[user].SHOWNAME,[user].ENROLLTIME,[user].CREATEUSER,[user].MODIFIEDUSER, [user].MODIFIEDTIME, [user].ISDELETED, [user].ISDISABLE, user_baseinfo.GID,user_baseinfo.USERID,user_baseinfo.COMPANYNAME, user_baseinfo.DEPTNAME, user_baseinfo.OFFICEPHONE, user_baseinfo.HOMEPHONE, user_baseinfo.MOBILE, user_baseinfo.FAX, user_baseinfo.EMAIL1, user_baseinfo.EMAIL2, user_baseinfo.HOMEADDRESS, user_baseinfo.REMARK, user_baseinfo.EMERGUSER, user_baseinfo.EMERGPHONE,user_baseinfo.EMERGEMAIL, user_baseinfo.POSTCODE, user_baseinfo.QQ, user_baseinfo.MSN, user_baseinfo.FINANCESOFTCODE FROM [user] INNER JOIN user_baseinfo ON [user].GID = user_baseinfo.USERID where user_baseinfo.USERID='" + EscapeSqlValue(strUserID) + "'";
-                ReportDBuerinfo.SqlString_8 = " SELECT * FROM [company] WHERE GID = '" + EscapeSqlValue(strCompanyID) + "'";
-
-                // A failed insert yields the empty-argument result and leaves no row stored.
-                int ires = ReportDBoperat.InsertReportDBSource(ReportDBuerinfo);
-                if (ires == 1)
-                {
-                    Result = GetJosonResult(strCompanyID, ReportDBuerinfo.GID, strUserID);
-                }
-                else
-                {
-                    Result = GetJosonResult("", "", "");  //如果出错，直接显示
-                }
-
-            }
+            });
 
             // The string returned here comes from one GetJosonResult call in one of the four
             // outcomes.
@@ -248,12 +237,9 @@
 
             //临时动改信息 Start
 
-            ReportDBSourceDA ReportDBoperat = new ReportDBSourceDA();
-            ReportDBSourceEntity ReportDBuerinfo = new ReportDBSourceEntity();
             // The key type here is "WmszxoutInfoReport".
-            ReportDBuerinfo = ReportDBoperat.GetReportDBSourceByUserIDAndType(strUserID, "WmszxoutInfoReport");
-            if (ReportDBuerinfo.GID != null)
-            {    //已经存在
+            Result = SaveWarehouseSlipSource("WmszxoutInfoReport", delegate(ReportDBSourceEntity ReportDBuerinfo)
+            {
                 // Rates are taken from the outbound columns AROUTRATE and APOUTRATE, matched on
                 // GOODSNAME_OUT, and rows are sorted by CREATETIME_OUT. The TOP 1 lookups behave
                 // as in the inbound query: any one match, or NULL if none.
@@ -265,52 +251,7 @@
                 ReportDBuerinfo.SqlString_6 = "";
                 ReportDBuerinfo.SqlString_7 = "SELECT [user].USERNAME,[user].CODENAME,[user].PASSWORD,[user].SHOWNAME,[user].ENROLLTIME,[user].CREATEUSER,[user].MODIFIEDUSER, [user].MODIFIEDTIME, [user].ISDELETED, [user].ISDISABLE, user_baseinfo.GID,user_baseinfo.USERID,user_baseinfo.COMPANYNAME, user_baseinfo.DEPTNAME, user_baseinfo.OFFICEPHONE, user_baseinfo.HOMEPHONE, user_baseinfo.MOBILE, user_baseinfo.FAX, user_baseinfo.EMAIL1, user_baseinfo.EMAIL2, user_baseinfo.HOMEADDRESS, user_baseinfo.REMARK, user_baseinfo.EMERGUSER, user_baseinfo.EMERGPHONE,user_baseinfo.EMERGEMAIL, user_baseinfo.POSTCODE, user_baseinfo.QQ, user_baseinfo.MSN, user_baseinfo.FINANCESOFTCODE FROM [user] INNER JOIN user_baseinfo ON [user].GID = user_baseinfo.USERID where user_baseinfo.USERID='" + EscapeSqlValue(strUserID) + "'";
                 ReportDBuerinfo.SqlString_8 = " SELECT * FROM [company] WHERE GID = '" + EscapeSqlValue(strCompanyID) + "'";
-
-                // Only an affected-row count of exactly 1 counts as success here as well.
-                int ires = ReportDBoperat.UpdateReportSql(ReportDBuerinfo);
-                if (ires == 1)
-                {
-                    Result = GetJosonResult(strCompanyID, ReportDBuerinfo.GID, strUserID);
-                }
-                else
-                {
-                    Result = GetJosonResult("", "", "");  //如果出错，直接显示
-                }
-            }
-            else
-            {
-                //不存在临时信息
-                ReportDBuerinfo.GID = System.Guid.NewGuid().ToString();
-                ReportDBuerinfo.ReportID = "";
-                ReportDBuerinfo.Name = "";
-                ReportDBuerinfo.Description = "";
-                ReportDBuerinfo.CreateUser = strUserID;
-                ReportDBuerinfo.Type = "";
-                ReportDBuerinfo.UserID = strUserID;   //操作者的ID
-
-                // Copy of the update-branch outbound query. A change to the filter column must be
-                // made in both places.
-                ReportDBuerinfo.SqlString_1 = string.Format("SELECT *,FULLNAME=(select top 1 [DESCRIPTION] from info_client where SHORTNAME=VW_WMS_OUT_DETAIL.CUSTOMERNAME),AROUTRATE=(select top 1 [AROUTRATE] from code_goods where GOODNAME=VW_WMS_OUT_DETAIL.GOODSNAME_OUT),APOUTRATE=(select top 1 [APOUTRATE] from code_goods where GOODNAME=VW_WMS_OUT_DETAIL.GOODSNAME_OUT) FROM VW_WMS_OUT_DETAIL WHERE gid='{0}' order by CREATETIME_OUT", EscapeSqlValue(strBSNO));
-                ReportDBuerinfo.SqlString_2 = "";
-                ReportDBuerinfo.SqlString_3 = "";
-                ReportDBuerinfo.SqlString_4 = "";
-                ReportDBuerinfo.SqlString_5 = "";
-                ReportDBuerinfo.SqlString_6 = "";
-                ReportDBuerinfo.SqlString_7 = "SELECT [user].USERNAME,[user].CODENAME,[user].PASSWORD,[user].SHOWNAME,[user].ENROLLTIME,[user].CREATEUSER,[user].MODIFIEDUSER, [user].MODIFIEDTIME, [user].ISDELETED, [user].ISDISABLE, user_baseinfo.GID,user_baseinfo.USERID,user_baseinfo.COMPANYNAME, user_baseinfo.DEPTNAME, user_baseinfo.OFFICEPHONE, user_baseinfo.HOMEPHONE, user_baseinfo.MOBILE, user_baseinfo.FAX, user_baseinfo.EMAIL1, user_baseinfo.EMAIL2, user_baseinfo.HOMEADDRESS, user_baseinfo.REMARK, user_baseinfo.EMERGUSER, user_baseinfo.EMERGPHONE,user_baseinfo.EMERGEMAIL, user_baseinfo.POSTCODE, user_baseinfo.QQ, user_baseinfo.MSN, user_baseinfo.FINANCESOFTCODE FROM [user] INNER JOIN user_baseinfo ON [user].GID = user_baseinfo.USERID where user_baseinfo.USERID='" + EscapeSqlValue(strUserID) + "'";
-                ReportDBuerinfo.SqlString_8 = " SELECT * FROM [company] WHERE GID = '" + EscapeSqlValue(strCompanyID) + "'";
-
-                // Inserting follows the same success rule as the other reports.
-                int ires = ReportDBoperat.InsertReportDBSource(ReportDBuerinfo);
-                if (ires == 1)
-                {
-                    Result = GetJosonResult(strCompanyID, ReportDBuerinfo.GID, strUserID);
-                }
-                else
-                {
-                    Result = GetJosonResult("", "", "");  //如果出错，直接显示
-                }
-
-            }
+            });
 
             // Returns the result from whichever of the four outcomes ran.
             return Result;
